The welcome screen shortens news summaries badly. A summary of exactly 150 characters gets "..." added even though nothing was removed, so a complete text looks cut off. When a summary really is cut, the cut can land between the two halves of a character outside the basic plane, such as an emoji, and the row then shows a broken glyph. It can also leave a space before the "...". Only summaries longer than the limit should be shortened, and the shortened text should end cleanly on whole characters without stray whitespace.

In FinProceso, each stored News row becomes a TableItemsNewsTitles, and the summary is prepared inline. A null resumen becomes "_". Then any summary whose Length is 150 or more is replaced by its first 150 chars followed by "...". The comment above the test describes this, including that 200 characters become 153.

The first flaw is the bound. The test is `>= 150`, so a summary of exactly 150 chars goes through Substring(0, 150), which is the whole string, and then gets "..." appended. The row ends up 153 characters long and looks truncated, although the reader already has the full text. The ellipsis should mean that something was left out, so the condition has to be strictly longer than the limit.

The second flaw is where the cut falls. Substring counts UTF-16 chars, not characters as the reader sees them. If char 149 is the high surrogate of an emoji or another supplementary character, the kept text ends with a lone high surrogate. That is an invalid string and usually renders as a replacement box right before the "...". News text written on phones can easily contain emoji, so this is not far-fetched.

The third, smaller flaw is that a cut falling just after a word keeps the trailing space, giving "word ..." instead of "word...". Like the other two, it only shows up at the cut, so it belongs with them.

I want these rules in one place instead of growing the inline block inside the foreach, so I'll put them in a small static method, AcortarResumen, that takes the raw resumen and returns the row text. The loop then reads as one line per field. The method keeps the null-to-"_" rule as its first step, so null summaries still show "_" exactly as they do now. The limit of 150 moves into a constant, LargoResumen, so the bound and the cut length can't drift apart. I considered keeping the `?? "_"` in the loop and passing only non-null strings, but then the method would hide half the rule. The current code already has an awkward spot there: it tests Resumen.Length but cuts l.resumen. That only works because the two are equal whenever the test passes.

Inside the method, the order is: null gives "_"; a length of LargoResumen or less is returned untouched; otherwise the cut length starts at LargoResumen and drops by one if the last kept char is a high surrogate. After that the kept text is TrimEnd'ed and "..." is appended. Stepping back by one char is always enough, because a surrogate pair is only two chars, and since the summary is longer than 150, index 149 exists. I looked at cutting back to the last word boundary, but that changes how much text every long summary shows, and that goes beyond fixing the broken output. Trimming only the trailing whitespace keeps the visible length the same in the normal case.

Some examples. A 150-char plain summary gives 153 chars ending in "..." today and stays at 150 chars, unchanged, after the fix. A 200-char plain summary whose char 149 is a letter gives the first 150 plus "..." both before and after, so 153, as the comment says. If an emoji occupies chars 149 and 150 of a 200-char summary, today the row ends in a lone high surrogate plus "..." (153 chars). After the fix it keeps 149 chars plus "...", 152 in all, with no broken glyph. If char 149 is a space, today the row shows "… ..." and after the fix it shows "…...", with the space trimmed.

Titles and dates still go through ToUpper and are untouched. The click handler still indexes tableItems by position, and that stays valid because every News row still adds exactly one item. The doc comment on FinProceso says the rows follow NewsScreen's rules. NewsScreen probably uses the same `>= 150` logic, so that still has to be checked, and I'll reword the comment so it no longer claims the two share rules. The long inline comment goes away, and its content moves to the method's summary, where it stays true.

A test should fix the boundary cases: null gives "_"; 149 and 150 chars come back unchanged; 151 chars gives 150 plus "..."; a high surrogate at index 149 gives 149 plus "..."; and trailing spaces at the cut are trimmed. An all-space summary of 151 chars should come back as just "...".

@@ -23,6 +23,9 @@
         ListView listView;
         List<TableItemsNewsTitles> tableItems = new List<TableItemsNewsTitles>();
 
+        // Longest summary shown whole in a row; longer ones are cut and end in "...".
+        const int LargoResumen = 150;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Lists the stored news with NewsScreen's row rules.
+        /// Lists the stored news: upper-cased titles and dates, and summaries shortened by
+        /// AcortarResumen.
         /// </summary>
         public override void FinProceso()
         {
@@ -53,14 +57,32 @@
             foreach (News l in listnews)
             {
                 var Title = l.titulo.ToUpper();
-                var Resumen = l.resumen ?? "_";
-                // Summaries of 150 characters or more keep their first 150 plus "...", so 200
-                // characters become 153. A null summary becomes "_", which is too short to be cut.
-                if (Resumen.Length >= 150)
-                    Resumen = l.resumen.Substring(0, 150) + "...";
+                var Resumen = AcortarResumen(l.resumen);
                 tableItems.Add(new TableItemsNewsTitles() { Titulo = Title, Resumen = Resumen, Autor = l.f_publicacion.ToUpper(), ImagenUri = l.archivo, IdContendo = l.idcontenido });
             }
             listView.Adapter = new NewsScreenAdapter(this, tableItems);
+        }
+
+        /// <summary>
+        /// Row text for a summary. A null summary becomes "_". Summaries of up to LargoResumen
+        /// characters are shown whole; longer ones keep their first LargoResumen characters plus
+        /// "...", so 200 characters become 153. The cut never splits a surrogate pair and drops
+        /// whitespace left just before the "...".
+        /// </summary>
+        static string AcortarResumen(string resumen)
+        {
+            if (resumen == null)
+                return "_";
+            if (resumen.Length <= LargoResumen)
+                return resumen;
+
+            int largo = LargoResumen;
+            // A character outside the basic plane takes two chars; cutting between them leaves
+            // half of it, which shows as a broken glyph.
+            if (char.IsHighSurrogate(resumen[largo - 1]))
+                largo--;
+
+            return resumen.Substring(0, largo).TrimEnd() + "...";
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
